Querying web access records silently loses rows. An access whose user has no matching row, or whose user points to a person that does not exist, never comes back, so anyone reviewing access history sees an incomplete list with nothing to show for it. Callers should be able to choose, when they build the request, how the user and person joins treat missing rows, so that such accesses can be kept, with the names left empty. Requests built as they are today must keep returning exactly what they return now, and the documentation should explain both behaviours.

The constructor registers two relations, AccesoWeb to Usuario on IdUsuario and Usuario to Persona on IdPersona, and both are fixed to RelationType.InnerJoin. The comment beside the first one already admits the consequence: accesses without a matching user drop out of the results. For a lookup that only decorates an access with a name, that is a high price, because the missing name takes the whole access with it.

The second relation has the same effect one step further along. A user can exist and still have an IdPersona that matches nothing, and then the access disappears even though the user's own name was available. Nothing in the request tells the caller that this happened, and nothing lets the caller ask for anything else, since the join type is a literal inside the constructor.

Take an access row with IdUsuario 7 where no Usuario row has Id 7. Under the present lines the first inner join finds no partner and the access is not returned. If the caller instead builds the request with a left outer join type, the row is kept, AccesoWeb.IdUsuario still reads 7, and Usuario.Nombre comes back as null. The full name is built from a Persona row that is not there either, so it probably comes back null or blank, depending on how GetSQL_NOMBRECOMPLETO puts the expression together.

Now take an access with IdUsuario 12, where that user exists but its IdPersona has no Persona row. Today the first join succeeds and the second one discards the row. With the outer type on both relations the access is returned with the user's Nombre filled in and only the full name missing. With the parameterless constructor both examples keep giving what they give now, which is no row.

The simplest fix would be to change the two literals to an outer join for everybody. I rule that out because it changes the result of every existing query: rows that callers have never received would start to appear, with empty names that their code may not expect. The service contract also accepts this same request type as the filter for both Update and Delete, so a silent change in which rows a request covers could reach further than reading. The default has to stay inner, and the looser behaviour has to be asked for.

I therefore add a second constructor that takes a RelationType and let the parameterless one chain to it with RelationType.InnerJoin. I prefer two constructors over one with an optional parameter, because a real parameterless constructor is what generic constraints and reflection look for, and a model class like this one is probably created that way somewhere. Calls that exist today bind to the same signature as before.

I use RelationType as the parameter instead of a boolean because it is the vocabulary the Relation constructor already speaks. A boolean would force me to pick the outer member here on the caller's behalf and would hide what is going on behind a bare true or false at the call site. I treat RelationType as an enumeration, which its use as a constructor argument suggests; that, and the exact name of its left outer member, should be confirmed before a caller relies on it.

One type applies to both relations on purpose. If only the first were outer, an access with no user would survive the first join and then be thrown away by an inner join to Persona, because Usuario.IdPersona would be null and match nothing. Offering two separate parameters would make that useless combination easy to write. The documentation of the new constructor says why the two go together.

The two blocks that build a relation differ only in the tables, the foreign key column and now the join type, and each one joins to the Id of its target. I move that into a private helper so that the join type is passed along in one place and the two relations cannot drift apart. The order stays as it is, AccesoWeb to Usuario first and Usuario to Persona second, because the second relation starts from a table that the first one brings in. The condition text is also composed as before: table, dot, column on the left, and table, dot, Id on the right.

Some comments stop being true or complete. The header says that the rows are inner-joined, which becomes only the default. The remark on the full-name field speaks of a single constructor. The Usuario and Persona members need to say that they can be empty under an outer join, since that is the part a caller has to handle. I also document on IdUsuario that its value belongs to the access row itself, so it is still there when the user is not, and is the one way left to identify who the access was recorded for.

There is one thing to check outside this class. The header says that results map onto EntAccesoWebModel by column name, and whatever does that mapping has to accept a database null for the user's name and the full name. It probably does, since nullable text columns are common, but it should be verified before a screen starts asking for the outer behaviour. Callers that stay with the parameterless constructor are not exposed to it by this work.

A test should pin the default first: a request built without arguments holds two relations in the same order, both inner. Next, a request built with another type should carry that type on both relations, with the same tables and conditions as the default. Against a database, three accesses make the useful set: one with user and person, one with a user but no person, and one with no user. The default should return only the first, while a left outer request should return all three, with the names missing exactly where the related rows are.

@@ -1,8 +1,10 @@
 /*
  * Describes how to query and validate web access records: each Field names a column or expression,
- * its table and a caption, and the constructor registers the joins those columns need. AccesoWeb
- * rows are inner-joined to Usuario and then to Persona, which is what lets the Usuario and Persona
- * fields select the user's name and full name. Validation attributes on the properties make the
+ * its table and a caption, and the constructors register the joins those columns need. AccesoWeb
+ * rows are joined to Usuario and then to Persona, which is what lets the Usuario and Persona
+ * fields select the user's name and full name. Both joins are inner by default; a caller that must
+ * not lose accesses whose user or person is missing can build the request with another
+ * RelationType, and then those names may be empty. Validation attributes on the properties make the
  * user, access code and date required. Results map onto EntAccesoWebModel through the column names
  * and aliases used here.
  */
@@ -31,11 +33,15 @@
         /// </summary>
         private Field _Acceso = new Field("AccesoWeb.Acceso", DbType.Int32, TipoTablaBD.AccesoWeb, "Acceso", false, false, false, true, typeof(TipoAccesoWeb)){FilterOrder = 2};
         private Field _FechaAcceso = new Field("AccesoWeb.FechaAcceso", DbType.DateTime, TipoTablaBD.AccesoWeb, "Fecha Acceso", false, false, false, true){FilterOrder = 4};
+        /// <summary>
+        /// Read from the joined Usuario row, so it has no value when an outer join keeps an access
+        /// whose user does not exist.
+        /// </summary>
         private Field _Usuario = new Field("Usuario.Nombre", DbType.String, TipoTablaBD.Usuario, "Nombre", false, false, false, true, false, false);
         /// <summary>
         /// The full-name SQL comes from EntPersonaRequest for the Persona table and is aliased
         /// NombreCompleto, the column EntAccesoWebModel maps to Persona; it needs the Persona join
-        /// that the constructor sets up.
+        /// that both constructors set up, whatever the join type.
         /// </summary>
         private Field _Persona = new Field(EntPersonaRequest.GetSQL_NOMBRECOMPLETO(TipoTablaBD.Persona) + " AS NombreCompleto", DbType.String, TipoTablaBD.Persona, "Persona", false, false, false, false, false, false);
         /// <summary>
@@ -46,20 +52,44 @@
         private Field _UnidadOperativa = new Field("UnidadOperativa", DbType.String, "", "Unidad Operativa", false, false, false, false, false, false);        
         
 
+        /// <summary>
+        /// Registers both joins as inner joins: accesses without a matching user, or whose user has
+        /// no matching person, drop out of the results.
+        /// </summary>
         public EntAccesoWebRequest()
+            : this(RelationType.InnerJoin)
+        {
+        }
+
+        /// <summary>
+        /// Registers both joins with the given type, so that a caller can keep the accesses that an
+        /// inner join would drop. The same type goes to both joins on purpose: an inner join to
+        /// Persona would discard again the accesses without a user that an outer join to Usuario
+        /// had kept.
+        /// </summary>
+        /// <param name="pTipoRelacion">
+        /// Join type from AccesoWeb to Usuario and from Usuario to Persona. With a left outer type
+        /// every access is kept, and Usuario and Persona may come back without a value.
+        /// </param>
+        public EntAccesoWebRequest(RelationType pTipoRelacion)
+        {
+            // Links each access to its user through AccesoWeb.IdUsuario = Usuario.Id.
+            AgregarRelacion(TipoTablaBD.AccesoWeb, "IdUsuario", TipoTablaBD.Usuario, pTipoRelacion);
+            // Chains from Usuario, which the first relation brings in, to Persona through
+            // Usuario.IdPersona; it is added second so that Usuario is already joined.
+            AgregarRelacion(TipoTablaBD.Usuario, "IdPersona", TipoTablaBD.Persona, pTipoRelacion);
+        }
+
+        /// <summary>
+        /// Adds a relation that matches a foreign key column of the source table with the Id of the
+        /// target table.
+        /// </summary>
+        private void AgregarRelacion(string pTablaOrigen, string pColumnaOrigen, string pTablaDestino, RelationType pTipoRelacion)
         {
             List<Condition> tcl = new List<Condition>();
-            // Links each access to its user through AccesoWeb.IdUsuario = Usuario.Id; because this
-            // is an inner join, accesses without a matching user drop out of the results.
-            tcl.Add(new Condition(TipoTablaBD.AccesoWeb + "." + "IdUsuario", TipoTablaBD.Usuario + "." + "Id"));
-            Relation r = new Relation(TipoTablaBD.AccesoWeb, TipoTablaBD.Usuario, RelationType.InnerJoin, tcl);
+            tcl.Add(new Condition(pTablaOrigen + "." + pColumnaOrigen, pTablaDestino + "." + "Id"));
+            Relation r = new Relation(pTablaOrigen, pTablaDestino, pTipoRelacion, tcl);
             base.RelationList.Add(r);
-            List<Condition> tcl2 = new List<Condition>();
-            // Chains from Usuario, which the first relation brings in, to Persona through
-            // Usuario.IdPersona; it is added second so that Usuario is already joined.
-            tcl2.Add(new Condition(TipoTablaBD.Usuario + "." + "IdPersona", TipoTablaBD.Persona + "." + "Id"));
-            Relation r2 = new Relation(TipoTablaBD.Usuario, TipoTablaBD.Persona, RelationType.InnerJoin, tcl2);
-            base.RelationList.Add(r2);
         }
 
         [DataMember]
@@ -69,6 +99,10 @@
             set { _Id = value; }
         }
 
+        /// <summary>
+        /// User code stored in the access itself, not in the joined Usuario row; it still identifies
+        /// the user of an access that an outer join keeps without a match.
+        /// </summary>
         [IsNumericValidator]
         [RequiredFieldValidator]
         [DataMember]
@@ -96,6 +130,10 @@
             set { _FechaAcceso = value; }
         }
         
+        /// <summary>
+        /// Name of the user; empty for accesses without a matching user, which are only returned
+        /// when the request is built with an outer join type.
+        /// </summary>
         [DataMember]
         public Field Usuario
         {
@@ -103,6 +141,10 @@
             set { _Usuario = value; }
         }
 
+        /// <summary>
+        /// Full name of the user's person; with an outer join type it can be empty even when
+        /// Usuario has a value, if the user has no matching person.
+        /// </summary>
         [DataMember]
         public Field Persona
         {
